When a workstation's tab is being opened and the station's worker has just been removed or replaced in the database, the worker screen notices the difference but can do nothing, because it is not yet inside the main window. The tab then stays open with neither the PIN pad nor the worker panel properly set up, still bound to the old worker. Such a tab should stay blank and inactive until it is loaded in the window, then be closed, reset, or shown normally if the worker matches again, with any RFID sign-in still honoured. Tabs already in the window must behave as they do today.

The constructor finishes by calling PokazPinPad with the RFID arguments. That method compares the worker on the freshly read station with the one on Stanowisko. If the worker is gone it wants ZamknijZakladke, and if the Id differs it wants ZresetujStanowisko, both on the host F_Glowne. Each of those calls sits behind a test that FindForm() is not null, and the return that follows happens either way.

During construction that test can never pass. A control that is still being constructed has no parent, so FindForm() gives null. The main form builds the tab with new Z_Pracownik(stanowisko, nowa, rfid, rfidPracownik), and only afterwards can the control be placed anywhere. So in exactly the case where the change of worker is found while opening, the method recognises it, tells nobody, and returns.

The early return also skips the code that sets the two row styles and the Visible and Enabled flags. The control is left as InitializeComponent and the earlier constructor steps made it. What that looks like probably depends on the designer settings, but it is not a state anyone has chosen, and nothing in this path comes back to it.

Take a station bound to worker Id 7 while the database now says 9, opened without RFID. Today 9 differs from 7, FindForm() is null, ZresetujStanowisko is not called and the method returns with the layout untouched. Under the new code the same comparison leads to OdlozPokazanie, which remembers the arguments, blanks the screen and waits. Once the control is loaded, PokazPinPad runs again, finds 9 against 7 with F_Glowne available, and calls ZresetujStanowisko. If the reloaded worker is null, the same route ends in ZamknijZakladke.

For the moment to retry I choose OnLoad. ParentChanged looks tempting, but it fires when the control goes into its tab page, and the page itself may not belong to the form yet. OnLoad comes when the control is created for display, by which time the chain up to the form should be complete. A tab that is opened but not selected simply waits until it is first displayed, which is early enough, because nobody can work on it before that.

I do not want to call the host directly from inside OnLoad. Closing or resetting a tab probably disposes this very control, and doing that while its creation is still on the stack, perhaps with the form still busy adding the page, invites trouble. BeginInvoke posts the retry to the message queue, so it runs after the current work has unwound. The handle exists by then, so posting is legal. PonowPokazanie checks IsDisposed and the flag before it acts, in case the control has gone or the pad has been shown in the meantime.

The retry repeats the whole PokazPinPad call and does not replay a stored verdict. Time passes between construction and loading, and the database may have changed again. Suppose the worker was 7, was read as 9 during construction, and is 7 again when the tab loads. A stored verdict would reset a healthy tab. Repeating the call finds no difference and goes on to show the pad.

That is also why both RFID arguments are remembered. If the screen is opened by a card scan and the second check passes, the rest of PokazPinPad should receive the same rfid and rfidPracownik that the constructor was given. Remembering only that something is pending would quietly turn the scan into a tab waiting for a PIN. The cost is one more read of the station, and only in this rare case.

While waiting, the control needs a defined appearance, and the existing code has only two: the pad arrangement in PokazPinPad and its mirror image in PokazPracownika. Writing a third copy of those assignments would be the worst outcome, so I bring them together in UstawUklad, which takes two booleans. With both false, the pad and the panel are hidden and disabled. Row 0 keeps the full height in that case, so the tab is an empty area and nothing in it can take input.

The two existing arrangements have to come out of UstawUklad exactly as before. For the pad, row 0 is Percent 100 and row 1 Absolute 0; for the panel these are swapped. The order of assignments is kept too: the panel's Visible first, then the pad's, then the pad's Enabled, then the panel's. The SlideTo(0) call stays between the pad becoming visible and becoming enabled, and happens only when the pad is shown. Changes of visibility and enabled state can move focus, so I would not reorder them casually.

The waiting state also sets Czas_do_blokady to -1, the value PokazPinPad uses while the pad is up. C_Pracownik calls PokazPinPad("", null) on its own account, probably when the lock time runs out, and such a call during the wait would replace the remembered RFID values with empty ones. Keeping the countdown at its idle value should prevent that, though how the panel treats -1 still has to be checked there.

KontrolaZmian makes the same decision in its own words, so I let both methods share ZmienionyPracownik for the comparison and PrzekazZmiane for choosing between closing and resetting. Their differences remain. KontrolaZmian keeps its try/catch, still gives true when there is no host, and still gives false after handing the tab over. PokazPinPad keeps the hard cast outside any catch, so a foreign host form still raises there as it does now. I considered merging the two completely, but the swallowed exceptions in one and the waiting in the other make that a change of behaviour nobody needs.

The flag is cleared at the point where the pad is actually shown, so a later successful PokazPinPad cancels a retry that has not run yet. If PokazPinPad again finds no host, it just records the wait once more. After the control has loaded once, OnLoad does not come again, so a loaded control taken out of its form stays blank. Today such a control gets no close or reset either, and it has no window to be seen in. The comment at the top, which says every instance starts on the PIN pad, has to be corrected as well.

A test should pin four things: a removed worker found during construction leads to exactly one ZamknijZakladke after loading; a replaced one leads to exactly one ZresetujStanowisko; a worker who matches again at loading brings up the pad with the original RFID values; and between construction and loading both child controls are hidden and disabled. Alongside these, it is worth checking that an unchanged worker shows the pad straight from the constructor with no retry, and that KontrolaZmian gives the same results for null, equal and different workers.

@@ -1,11 +1,13 @@
 /*
  * Hosts one workstation's worker screen as a control that swaps, inside a single table layout,
  * between a PIN pad and the worker panel. The constructor binds the station, picks the worker and
- * ends by calling PokazPinPad, so every instance starts on the PIN pad. PokazPinPad and
+ * ends by calling PokazPinPad, so an instance starts on the PIN pad, unless its worker was removed
+ * or replaced in the meantime: then it stays blank until OnLoad repeats the call. PokazPinPad and
  * KontrolaZmian reload the station from the databases and close or reset the tab through the host
  * F_Glowne form when its worker was removed or replaced. PokazPracownika is the other half of the
  * swap: it records the login, shows the worker panel and raises notifications.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using adBazaProdukcja;
@@ -28,6 +30,14 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// True when PokazPinPad found a change of worker while the control was in no form; OnLoad
+        /// then repeats the call with the two values below.
+        /// </summary>
+        private bool odlozonePokazanie = false;
+        private string odlozoneRfid = "";
+        private Pracownik odlozonyPracownik = null;
         #endregion
 
         #region Konstruktory
@@ -72,7 +82,31 @@
             // wybrany_przydzial field.
             Program.BazaProdukcji.PrzydzialStanowiskaWToku(out f_pracownik.wybrany_przydzial, st);
 
+            // There is no host form yet, so a change of worker found here has to wait for OnLoad.
             PokazPinPad(rfid,rfidPracownik);
+        }
+
+        /// <summary>
+        /// Repeats the PokazPinPad call that found a change of worker before the host form was
+        /// available.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Posted rather than called, because closing or resetting the tab can dispose this
+            // control while it is still being created.
+            if (odlozonePokazanie)
+                BeginInvoke(new MethodInvoker(PonowPokazanie));
+        }
+
+        private void PonowPokazanie()
+        {
+            // The PIN pad may have been shown, or the tab closed, before this call was reached.
+            if (IsDisposed || !odlozonePokazanie) return;
+
+            // The station is read again, so a worker restored in the meantime gets the PIN pad.
+            PokazPinPad(odlozoneRfid, odlozonyPracownik);
         }
 
         /// <summary>
@@ -92,18 +126,12 @@
                     // The cast throws if the host form is not F_Glowne; that and any other
                     // exception are swallowed and the method returns true.
                     F_Glowne glowne = (F_Glowne)FindForm();
-                    if((glowne != null) && (stanowisko.Pracownik == null))
+                    // False means the tab was closed or reset.
+                    if ((glowne != null) && ZmienionyPracownik(stanowisko))
                     {
-                        glowne.ZamknijZakladke(stanowisko);
+                        PrzekazZmiane(glowne, stanowisko);
                         return false;
                     }
-                    // Another worker is now assigned, so the station is reset rather than the tab
-                    // closed; false means the tab was closed or reset.
-                    if ((glowne != null) && (stanowisko.Pracownik != null) && (stanowisko.Pracownik.Id != Stanowisko.Pracownik.Id))
-                    {
-                        glowne.ZresetujStanowisko(stanowisko);
-                        return false;
-                    }
                 }
                 catch
                 {
@@ -115,6 +143,8 @@
 
         /// <summary>
         /// Pokazuje okienko wpisania pinu.
+        /// If the worker was removed or replaced, the tab is closed or reset instead; a control
+        /// that is not in a form yet stays blank and does this after it is loaded.
         /// </summary>
         public void PokazPinPad(string rfid="",Pracownik rfidPracownik=null)
         {
@@ -125,16 +155,13 @@
             // or replaced the PIN pad is not shown.
             if (adBazaProdukcja.Encje.Stanowisko.Wczytaj(out stanowisko,Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, Stanowisko.Id) && stanowisko != null)
             {
-                if (stanowisko.Pracownik == null)
-                {
-                    if (FindForm() != null)
-                        ((F_Glowne)FindForm()).ZamknijZakladke(stanowisko);
-                    return;
-                }
-                if ((stanowisko.Pracownik != null) && (stanowisko.Pracownik.Id != Stanowisko.Pracownik.Id))
-                {
-                    if (FindForm() != null)
-                        ((F_Glowne)FindForm()).ZresetujStanowisko(stanowisko);
+                if (ZmienionyPracownik(stanowisko))
+                {
+                    F_Glowne glowne = (F_Glowne)FindForm();
+                    if (glowne != null)
+                        PrzekazZmiane(glowne, stanowisko);
+                    else
+                        OdlozPokazanie(rfid, rfidPracownik);
                     return;
                 }
             }
@@ -143,19 +170,8 @@
             // for example by a shared-mode RFID login below.
             if (f_pracownik.pracownik != null) f_pinpad.pin = f_pracownik.pracownik.PIN;
 
-            // Row 0 takes all height and row 1 none; on the 1600x900 layout the pad row is 900
-            // high and the pad sits in the 1000-wide middle column with 300 on each side.
-            // PokazPracownika reverses these four values.
-            f_tab.RowStyles[0].SizeType = SizeType.Percent;
-            f_tab.RowStyles[0].Height = 100;
-            f_tab.RowStyles[1].SizeType = SizeType.Absolute;
-            f_tab.RowStyles[1].Height = 0;
-            f_pracownik.Visible = false;
-
-            f_pinpad.Visible = true;
-            f_pinpad.adSliderPanel1.SlideTo(0);
-            f_pinpad.Enabled = true;
-            f_pracownik.Enabled = false;
+            odlozonePokazanie = false;
+            UstawUklad(true, false);
 
             f_pinpad.CL();
             // The lock countdown is -1 while the pad is shown; PokazPracownika restarts it at
@@ -219,14 +235,7 @@
             Stanowisko.OstatniPracownik = f_pracownik.pracownik;
             Stanowisko.ZapiszTylkoOstatnieLogowanie();
 
-            f_tab.RowStyles[0].SizeType = SizeType.Absolute;
-            f_tab.RowStyles[0].Height = 0;
-            f_tab.RowStyles[1].SizeType = SizeType.Percent;
-            f_tab.RowStyles[1].Height = 100;
-            f_pracownik.Visible = true;
-            f_pinpad.Visible = false;
-            f_pinpad.Enabled = false;
-            f_pracownik.Enabled = true;
+            UstawUklad(false, true);
             f_pracownik.Odśwież(true);
             f_pracownik.ZwinWybor(true);
             f_pracownik.Czas_do_blokady = f_pracownik.Czas_blokady_max;
@@ -256,5 +265,65 @@
             f_pracownik.f_poPokazaniu.Enabled = true;
         }
         #endregion
+
+        #region Metody pomocnicze
+        /// <summary>
+        /// Tells whether the reloaded station has no worker or a different one than Stanowisko.
+        /// </summary>
+        private bool ZmienionyPracownik(adBazaProdukcja.Encje.Stanowisko stanowisko)
+        {
+            return stanowisko.Pracownik == null || stanowisko.Pracownik.Id != Stanowisko.Pracownik.Id;
+        }
+
+        /// <summary>
+        /// Closes the tab when the station has no worker; when another worker is assigned the
+        /// station is reset instead.
+        /// </summary>
+        private void PrzekazZmiane(F_Glowne glowne, adBazaProdukcja.Encje.Stanowisko stanowisko)
+        {
+            if (stanowisko.Pracownik == null)
+                glowne.ZamknijZakladke(stanowisko);
+            else
+                glowne.ZresetujStanowisko(stanowisko);
+        }
+
+        /// <summary>
+        /// Remembers a PokazPinPad call for OnLoad and leaves the control blank until then.
+        /// </summary>
+        private void OdlozPokazanie(string rfid, Pracownik rfidPracownik)
+        {
+            odlozonePokazanie = true;
+            odlozoneRfid = rfid;
+            odlozonyPracownik = rfidPracownik;
+
+            // The same idle value as while the pad is shown.
+            f_pracownik.Czas_do_blokady = -1;
+            UstawUklad(false, false);
+        }
+
+        /// <summary>
+        /// Shows the PIN pad or the worker panel; with both arguments false the control is blank
+        /// and takes no input.
+        /// </summary>
+        private void UstawUklad(bool pinPad, bool panel)
+        {
+            // One row takes all height and the other none; on the 1600x900 layout the pad row is
+            // 900 high and the pad sits in the 1000-wide middle column with 300 on each side.
+            UstawWiersz(0, !panel);
+            UstawWiersz(1, panel);
+
+            f_pracownik.Visible = panel;
+            f_pinpad.Visible = pinPad;
+            if (pinPad) f_pinpad.adSliderPanel1.SlideTo(0);
+            f_pinpad.Enabled = pinPad;
+            f_pracownik.Enabled = panel;
+        }
+
+        private void UstawWiersz(int wiersz, bool rozciagniety)
+        {
+            f_tab.RowStyles[wiersz].SizeType = rozciagniety ? SizeType.Percent : SizeType.Absolute;
+            f_tab.RowStyles[wiersz].Height = rozciagniety ? 100 : 0;
+        }
+        #endregion
     }
 }
